Once a value has gone into a 20A60 form, there is no direct way to correct it. Adding the same field Id again leaves both values in the form, and looking the field up still returns the older one, so the declaration can carry contradictory figures.

Callers should be able to set a field so that exactly one value remains for its Id, withdraw a field entirely and learn whether it was there, and fetch a form from the declaration by its Id. Existing adding, lookup, equality and the XML layout must stay as they are.

The header comment describes the gap accurately: values go in through a single AddField that appends without filtering. AddField's own summary confirms that a null or empty value and a repeated Id are all added. GetField, in turn, returns the first matching field. Each rule is reasonable alone, but together they mean that a second AddField for the same Id has no effect on what GetField returns, while the list now holds two values for that Id.

A short sequence shows it. A caller runs AddField("A1", "5"), then AddField("B2", "3"), and later finds that A1 should be 7 and runs AddField("A1", "7"). The form now holds three fields in the order A1, B2, A1, and GetField("A1") returns the one with Value "5". Since the object tree exists to be written as XML, both A1 values probably end up in the output as well.

A caller can work around this today, because GetField returns the live field object and its Value can be assigned. That still needs a null check and a fallback to AddField every time, and it leaves later repeats in the list. Withdrawing a field means working on the Fields list by hand. I would rather have the form own these rules, because it already owns adding and lookup.

The tempting shortcut is to make AddField itself overwrite an existing Id. I reject that, because its summary explicitly promises that repeats are added, and some caller may depend on it. A separate SetField leaves AddField's contract intact and lets the call site say which behaviour it wants. AddField's summary should point to SetField, so that somebody reading it finds the alternative.

SetField looks for the index of the first field with the given Id. If there is none, it hands over to AddField, so a new field is created in one place only and lands at the end of the list. If there is one, its Value is assigned in place, which keeps the field's position. With the example above, SetField("A1", "7") after the first two calls gives two fields, A1 with "7" and B2 with "3", still in that order.

The form may already contain repeats when SetField is called, because AddField allows them. Updating only the first would make GetField correct but leave a stale value behind it. So SetField also drops every later field with the same Id. If the list is A1 = "5", B2 = "3", A1 = "7" and the caller runs SetField("A1", "9"), index 0 receives "9", the field at index 2 goes, and B2 is untouched. The loop runs from the end down to just after the first match, so a removal never shifts an index that is still to be visited.

The matching rule needs a decision, because two exist here. GetField is case-sensitive and ordinal, whereas field equality ignores case, so A1 = "5" equals a1 = "7". Using Fields.IndexOf with a probe field would pick up the equality rule and treat a1 as A1. After SetField("a1", "7") the surviving field could then still be called A1, and GetField("a1") would return null. I therefore use the same ordinal comparison as GetField, which guarantees that a value just set can be read back under the same Id.

That choice means A1 and a1 can both exist in one form as separate fields, exactly as they can today. It is a little surprising next to an Equals that calls them equal, so the summary on the field's Equals should say that the form's lookups are stricter. I do not want to change either rule, since both are documented behaviour that other code may use.

For a null or empty value, SetField stores what it is given, as AddField does. I considered treating null as a request to delete the field, but then a mistakenly missing value would silently remove data. Withdrawing a field is a different intention, so it gets its own method. RemoveField takes out every field with the Id, including repeats, and returns true only if at least one was there. RemoveField("a1") on a form that holds only A1 and B2 returns false and leaves both.

Corrections usually start from the whole declaration, not from a form already in hand, and at that level there is only the Forms list. GetForm closes that gap by returning the first form whose Info.Id matches, or null. I keep it to a lookup and do not add a replacing counterpart for forms. A declaration may well contain several forms with the same Id on purpose, and nothing here says that they should be collapsed. A caller with such a declaration still has Forms for the rest.

Form Ids are compared ignoring case in the form's Equals, and GetForm ought to follow that rule, so that a form found by Id is one that equality also considers the same. To avoid two copies of the comparison, I move it into an internal HasId on the info class, and both Equals and GetForm call it. The operands are swapped compared with the present call, but only a result of zero matters, so the answer is the same. Two null Ids still compare as equal, and a null Id against a set one still does not. The comment saying so moves along with the comparison.

Equals still needs Info on both sides, as before, because it dereferences both. GetForm is more tolerant and skips a form whose Info is null, so that one incomplete form does not break a search for another. GetForm(null) matches the first form that has an Info but no Id, which follows from the same null rule. A Forms list set to null still fails, and I see no reason to hide that.

The XML layout is unaffected, because XmlSerializer writes public properties and fields, and everything new is a method. A Dictionary keyed by Id would also give one value per Id, but XmlSerializer does not handle dictionaries, and it would change the type of Fields for every caller. The header comment has to change, since it says that AddField is the single way in.

Tests should pin down the read-back first: after SetField, GetField returns the new value, the field count is right and the order is kept. One case should start from a form with repeats, one should set an Id that is absent, and one should use a1 beside A1. RemoveField needs a true and a false result, with a repeated Id in the true case. GetForm should be checked with a different letter case, an unknown Id and a form without Info, and a test that AddField still appends repeats protects the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Models the 20A60 declaration as an XmlSerializer object tree: a root with forms, and each form
  * with an info block (taxpayer and period only) and a list of id/value fields. Values go in as
- * plain strings through a single AddField that appends without filtering. A form's equality
+ * plain strings: AddField appends without filtering, while SetField leaves one value per Id and
+ * RemoveField withdraws a field. GetForm finds a form by its info Id. A form's equality
  * depends on its info Id alone, and a field's on its own Id, with GetHashCode matching both.
  */
 using System;
@@ -34,6 +35,17 @@
         [XmlElement("nyomtatvany")]
         [DefaultValue(null)]
         public List<TaxDeclaration20A60Form> Forms { get; set; }
+
+        /// <summary>
+        /// Returns the first form whose Info.Id matches, or null. Case is ignored, as in form
+        /// equality, and a form without Info never matches. Further forms with the same Id can
+        /// only be reached through Forms.
+        /// </summary>
+        public TaxDeclaration20A60Form GetForm(string id)
+        {
+            TaxDeclaration20A60Form form = Forms.Find(item => item.Info != null && item.Info.HasId(id));
+            return form;
+        }
     }
 
     [Serializable]
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// Appends whatever it is given: a null or empty value and a repeated Id are all added.
+        /// To correct a value that is already in the form, use SetField.
         /// </summary>
         public void AddField(string id, string value)
         {
@@ -71,6 +84,7 @@
 
         /// <summary>
         /// Case-sensitive, ordinal lookup. Returns the first matching field, or null.
+        /// SetField and RemoveField match Ids in the same way.
         /// </summary>
         public TaxDeclaration20A60FormField GetField(string id)
         {
@@ -78,6 +92,41 @@
             return field;
         }
 
+        /// <summary>
+        /// Leaves exactly one field with the given Id, holding the given value. An existing field
+        /// keeps its place in the list and later repeats of its Id are dropped; an unknown Id is
+        /// appended. A null or empty value is stored as it is, it does not remove the field.
+        /// </summary>
+        public void SetField(string id, string value)
+        {
+            int first = Fields.FindIndex(item => item.Id == id);
+            if (first < 0)
+            {
+                AddField(id, value);
+                return;
+            }
+            Fields[first].Value = value;
+
+            // Going backwards, a removal does not shift the indexes still to be visited.
+            for (int i = Fields.Count - 1; i > first; i--)
+            {
+                if (Fields[i].Id == id)
+                {
+                    Fields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every field with the given Id, repeats included. Returns false when the form
+        /// has no such field.
+        /// </summary>
+        public bool RemoveField(string id)
+        {
+            int removed = Fields.RemoveAll(item => item.Id == id);
+            return removed > 0;
+        }
+
         #region IEquatable<TaxDeclaration20A60Form> Members
 
         /// <summary>
@@ -90,8 +139,7 @@
             {
                 return false;
             }
-            // Two null Ids compare as equal, and a null Id against a set one does not.
-            bool equals = string.Compare(other.Info.Id, Info.Id, StringComparison.InvariantCultureIgnoreCase) == 0;
+            bool equals = Info.HasId(other.Info.Id);
 
             return equals;
         }
@@ -180,6 +228,15 @@
         [XmlElement("idoszak")]
         [DefaultValue(null)]
         public TaxDeclaration20A60FormPeriod Period { get; set; }
+
+        /// <summary>
+        /// Compares form Ids ignoring case, for both form equality and GetForm.
+        /// </summary>
+        internal bool HasId(string id)
+        {
+            // Two null Ids compare as equal, and a null Id against a set one does not.
+            return string.Compare(Id, id, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 
     [Serializable]
@@ -233,7 +290,8 @@
         #region IEquatable<TaxDeclaration20A60FormField> Members
 
         /// <summary>
-        /// Only Id matters, ignoring case, so A1="5" equals a1="7".
+        /// Only Id matters, ignoring case, so A1="5" equals a1="7". The form's GetField, SetField
+        /// and RemoveField are stricter and treat A1 and a1 as different fields.
         /// </summary>
         public bool Equals(TaxDeclaration20A60FormField other)
         {
